The customer bookings schema describes five EDI_ACCUM_ columns that belong together, but code that needs just those has to know each name or sift them out of the complete field list. Let a caller ask the schema for that group directly, with the same definitions the full list holds. The full list must keep its present contents, so existing callers notice nothing.

Today the five EDI_ACCUM_ columns are five separate Add calls into the shared list ret, each a decimal with 13, false and 22. The only thing that marks them as a group is a comment above them. A caller who wants to treat them together, for instance to total or reset them, has to repeat the five names in its own code or filter the keys of Fields. Either way the knowledge of which columns form the group lives outside the schema that defines them.

Filtering is also easy to get slightly wrong. A test for keys starting with EDI_ picks up EDI_RELEASE_NO, which is a string, and EDI_LAST_SHIPDATE, which is a DateTime, because both share that prefix with the group. I could filter on the longer prefix inside the class, but then membership rests on a naming accident. I prefer to write the five names once, in a private array EdiAccumColumns, and let both the full list and the new EdiAccumFields property work from it. The group and the full list then cannot drift apart, and the repeated constructor arguments shrink to a single line in a loop.

For the property's shape I follow what callers already handle: a SortedList from column name to FieldObjectDefinition. The definitions are looked up in Fields, so a caller gets the very same objects and not lookalikes. I build a new list on each read instead of keeping a second static one. It has five entries, so the cost is small, and a caller who removes something from it leaves the shared list alone. The definition objects themselves are still shared, and the comment on the property should say so.

Fields must not change for anyone. With the present lines, looking up EDI_ACCUM_SHIP_QTY gives a definition made from that name, decimal, 13, false and 22; with the loop the constructor receives exactly the same values. The order of the Add calls does not matter, since the list sorts by key. For the group, there is nothing to ask for today; afterwards EdiAccumFields returns five entries, with EDI_ACCUM_AUTH_QTY first and EDI_ACCUM_SHIP_QTY last, because it sorts by key as well and does not follow the order of the array. EDI_RELEASE_NO is not among them.

A test should pin down the exact five keys of the group, that each value is the same reference as the one in Fields, and that removing an entry from the returned list leaves Fields intact. It should also check that all five are still present in Fields with their decimal type. The property belongs to this class alone and is no part of iTableObjectSchema, so code holding only the interface has to use the concrete type to reach it. That seems right even though CUSTOMER_ORDER has matching columns, and it asks nothing of other implementers.

@@ -14,6 +14,35 @@
         /// Shared by all instances; null until Fields first runs, then reused unchanged.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = null;
+
+        /// <summary>
+        /// Names of the EDI_ACCUM_ columns; Fields and EdiAccumFields both work from this array.
+        /// </summary>
+        private static readonly string[] EdiAccumColumns =
+        {
+            "EDI_ACCUM_SHIP_QTY",
+            "EDI_ACCUM_AUTH_QTY",
+            "EDI_ACCUM_BUY_QTY",
+            "EDI_ACCUM_SHIP_ADJ",
+            "EDI_ACCUM_ORD_ADJ"
+        };
+
+        /// <summary>
+        /// Only the EDI_ACCUM_ entries of Fields. Each read returns a new list, but the
+        /// definitions in it are the same objects that Fields holds.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> EdiAccumFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> accum = new SortedList<string, FieldObjectDefinition>();
+                foreach (string column in EdiAccumColumns)
+                {
+                    accum.Add(column, Fields[column]);
+                }
+                return accum;
+            }
+        }
 
         public ObjectVersion ObjectVersion
         {
@@ -47,11 +76,10 @@
                     ret.Add("EDI_RELEASE_NO",new FieldObjectDefinition("EDI_RELEASE_NO", typeof(string), 22, false, 30));
                     // The five EDI_ACCUM_ entries all take decimal with 13 and 22, the same
                     // arguments as the matching columns in CUSTOMER_ORDER.
-                    ret.Add("EDI_ACCUM_SHIP_QTY",new FieldObjectDefinition("EDI_ACCUM_SHIP_QTY", typeof(decimal), 13, false, 22));
-                    ret.Add("EDI_ACCUM_AUTH_QTY",new FieldObjectDefinition("EDI_ACCUM_AUTH_QTY", typeof(decimal), 13, false, 22));
-                    ret.Add("EDI_ACCUM_BUY_QTY",new FieldObjectDefinition("EDI_ACCUM_BUY_QTY", typeof(decimal), 13, false, 22));
-                    ret.Add("EDI_ACCUM_SHIP_ADJ",new FieldObjectDefinition("EDI_ACCUM_SHIP_ADJ", typeof(decimal), 13, false, 22));
-                    ret.Add("EDI_ACCUM_ORD_ADJ",new FieldObjectDefinition("EDI_ACCUM_ORD_ADJ", typeof(decimal), 13, false, 22));
+                    foreach (string column in EdiAccumColumns)
+                    {
+                        ret.Add(column,new FieldObjectDefinition(column, typeof(decimal), 13, false, 22));
+                    }
                     ret.Add("EDI_LAST_SHIPDATE",new FieldObjectDefinition("EDI_LAST_SHIPDATE", typeof(DateTime), 6, false, 7));
                     ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                     ret.Add("USER_ID",new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
